Material swaps, masking and the avatar's material records drift apart. The nine-name replaceMaterial changes only the first skinned renderer. Slots are matched by substring, so a recorded "Face_1" also catches "Face_10". Swapping by name forgets the part's other recorded materials and misses the slot when the first recorded entry is empty. SetMask with offMask restores only one masked slot.

Swaps by part name should reach every active skinned renderer under the avatar. Matching should use whole names, ignoring Unity's instance suffix. A name swap should keep the part's other recorded materials, and unmasking should restore every masked slot. Existing method signatures must stay.

The records only help if they describe what the renderer slots really show. Every swap and every mask finds its slots by comparing a slot's material name with a recorded name, so once the two disagree, a later call either finds nothing or finds the wrong thing. I see four ways they come to disagree, and they feed each other, so I treat them as one problem.

The first is reach. The overload that takes nine names asks for a single SkinnedMeshRenderer with GetComponentInChildren, while SetMask walks all of them with GetComponentsInChildren. Suppose an avatar shows "Face_A" on two skinned renderers and the face is swapped to "Face_B". Today the first renderer changes and the record says "Face_B", but the second still shows "Face_A". From then on neither a swap nor a mask can find that second slot, because nothing recorded for the face carries its name any more.

Calling the existing string overload once per renderer does not cure this. That overload updates the record as soon as its one renderer is done, so the second call would already compare against "Face_B". The order has to be: load the material once, swap it on every renderer, and only then touch the record. I therefore put that sequence in a private method that takes an array of renderers. The public string overload passes an array holding its single renderer, and the nine-name overload passes everything it finds.

The nine-name overload then has nine nearly identical blocks that differ only in key and argument. Since each of them has to change anyway, I turn them into one loop over keys and names in the same order: body, face, hair, the three parts, then the three R parts. Null or empty names are still skipped before any material is requested. The order matters because the parts are handled one after another on the same slots, and I do not want to alter which part gets first claim.

The second disagreement is the substring test. With a recorded "Face_1" and slots named "Face_1 (Instance)" and "Face_10 (Instance)", Contains is true for both, so both slots take the new material. Widening the reach to all renderers makes such an accident more likely, so exact matching belongs in the same change. Under the new lines both sides lose the " (Instance)" suffix and are compared for equality: "Face_1" equals "Face_1" and the first slot changes, while "Face_10" does not and stays.

I strip the suffix from both sides rather than only from the slot. A recorded array can itself hold a per-renderer copy, and SetMask stores mask.name as it stands, so a recorded name may carry the suffix too. String.Replace removes every occurrence, so a copy of a copy also reduces to its base name. The constructor of MaterialData already does this stripping for the entry's name, and I let it use the same helper so there is one rule.

An empty recorded name deserves its own mention. When a face record holds only null materials, its materialName is the empty string. The masking branch tests the recorded mask name for emptiness but does not do so for the face name, and Contains with an empty string is always true. Today that puts the mask on every non-null slot of every renderer. The new comparison treats an empty name as matching nothing, so such an avatar is left alone unless a slot already shows the recorded mask.

The third disagreement is inside the record. Swapping by name builds a one-element array, uses it as the replacement, and then stores it as the whole record. With recorded [Skin_A, Eye_B] and the name "Skin_C", the Skin_A slot changes correctly, but the record becomes [Skin_C], and a later array swap can no longer find Eye_B. Hair, for one, is recorded from a mesh's full sharedMaterials, so entries with several materials are quite possible.

The same code goes wrong differently when the recorded array is [null, Eye_B]. The entry is named "Eye_B", yet that material sits at index 1 and the replacement array has length 1, so the slot does not change while the record claims the new name. I make the swap act on the material that actually gives the entry its name, wherever it sits. Under the new lines the slot takes the new material and the record becomes [null, new], with the position kept. For the earlier example it becomes [Skin_C, Eye_B].

If a record lists the same name twice, all slots with that name change, so every recorded entry with that name has to change with them; otherwise the record would again describe something no slot shows. If the record holds no named material at all, there is nothing to match and nothing worth keeping, and I let it become a single-element array with the new material, which is what happens today. The overload taking a Material array continues to leave the record as it is. A caller may well apply one array to several renderers in turn, and updating after the first would break the rest.

The fourth disagreement is in SetMask. It changes targetData.materialName in the middle of the loop and reads the same field for the next slot. Take two slots showing "Mask (Instance)", a record saying "Mask" and a face "Face_A". On restore the first slot gets Face_A and the record becomes "Face_A"; for the second slot the comparison with mask.name now fails, and it stays masked. Switching straight from one mask to another has the same flaw, because the second slot still shows the old mask while the record already names the new one.

So I read the recorded name once before the loop, compare every slot against that value, and write the record once after the last renderer. With the same input both slots now receive Face_A and the record ends as "Face_A". The conditions for restoring, namely that the face material loads and the given mask is the recorded one, do not depend on any slot, so they move ahead of the loop as an early return. While masking, a slot still qualifies by either the recorded name or the face name. I read the replacement's name only when a slot matches, so a null mask with no matching slot still passes quietly.

Some consequences are worth knowing. In play mode, reading materials creates per-renderer copies, and a name swap now does that on all active skinned renderers, as SetMask does already. An avatar with no skinned renderer used to fail on the null renderer when a recorded part was swapped; now its record is simply updated. Exact matching also assumes that GetMaterial returns a material whose own name equals the requested one. That is probably so, but it should be checked against the assets, since a longer asset name used to pass.

Tests should pin down two renderers sharing a face through a nine-name swap, "Face_1" beside "Face_10", the records [Skin_A, Eye_B] and [null, Eye_B] after a name swap followed by an array swap, and a round trip of masking and restoring over two face slots. A face record with an empty name should leave ordinary slots unmasked. It is also worth asserting that a material that fails to load, or a key with no record, changes neither slots nor records. The signatures stay as they are, and so do the serialized fields, so saved prefabs keep loading.

@@ -2,10 +2,10 @@
  * Records which part objects and materials an avatar was built from, and later swaps those
  * materials on its skinned renderers. Part names are kept as strings set by the Set methods, while
  * materials sit in allMaterial as entries keyed by part keys such as "AvatarBody" or
- * "RAvatarParts1". The replaceMaterial overloads find renderer slots whose material name contains
- * a recorded material's name, put new materials there, and update the record so the next swap
- * matches the new names. SetMask uses the same records to switch face slots to a mask material and
- * back.
+ * "RAvatarParts1". The replaceMaterial overloads find renderer slots whose material has the same
+ * name as a recorded material, ignoring Unity's " (Instance)" suffix, and put new materials there.
+ * The overloads that take names also update the record so the next swap matches the new names.
+ * SetMask uses the same records to switch all face slots to a mask material and back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
                         // Only the first non-null material names the entry; Unity appends "
                         // (Instance)" to per-renderer copies, so "Skin_A (Instance)" is stored as
                         // "Skin_A".
-                        materialName = materials[i].name.Replace(" (Instance)", string.Empty);
+                        materialName = getPlainName(materials[i]);
                     }
                 }
             }
@@ -46,6 +46,49 @@
             {
                 materialName = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The first recorded material that has a name, which is the one the entry is named after;
+        /// null when there is none.
+        /// </summary>
+        public Material GetNamedMaterial()
+        {
+            foreach (Material material in Materials)
+            {
+                if (null != material && !string.IsNullOrEmpty(getPlainName(material)))
+                {
+                    return material;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a new material in place of the one the entry is named after and renames the entry.
+        /// The other recorded materials keep their positions.
+        /// </summary>
+        public void ReplaceNamedMaterial(Material material, string newName)
+        {
+            Material namedMaterial = GetNamedMaterial();
+            if (null == namedMaterial)
+            {
+                Materials = new Material[1] { material };
+            }
+            else
+            {
+                // A name recorded twice is replaced twice, because a swap changes every slot that
+                // shows that name.
+                string oldName = namedMaterial.name;
+                for (int i = 0; i < Materials.Length; i++)
+                {
+                    if (isNamed(Materials[i], oldName))
+                    {
+                        Materials[i] = material;
+                    }
+                }
+            }
+            materialName = newName;
         }
     }
 
@@ -270,6 +313,24 @@
         }
     }
 
+    private static string getPlainName(Material material)
+    {
+        return material.name.Replace(" (Instance)", string.Empty);
+    }
+
+    /// <summary>
+    /// Compares whole names without the " (Instance)" suffix on either side, so "Skin_1" does not
+    /// match "Skin_10". An empty recorded name matches nothing.
+    /// </summary>
+    private static bool isNamed(Material material, string recordedName)
+    {
+        if (null == material || string.IsNullOrEmpty(recordedName))
+        {
+            return false;
+        }
+        return getPlainName(material) == recordedName.Replace(" (Instance)", string.Empty);
+    }
+
     private Material[] getPartOfMaterials(string key)
     {
         MaterialData mData = getPartOfMaterialData(key);
@@ -322,47 +383,28 @@
 
     public void replaceMaterial(string body, string face, string hair, string parts1, string parts2, string parts3, string rparts1, string rparts2, string rparts3)
     {
-        // Only the first SkinnedMeshRenderer found on this object or its children is changed.
-        SkinnedMeshRenderer renderer = GetComponentInChildren<SkinnedMeshRenderer>();
-
-        // A null or empty name leaves that part's material as it is.
-        if (body != null && 0 < body.Length)
-        {
-            replaceMaterial(renderer, "AvatarBody", body);
-        }
-        if (face != null && 0 < face.Length)
-        {
-            replaceMaterial(renderer, "AvatarFace", face);
-        }
-        if (hair != null && 0 < hair.Length)
-        {
-            replaceMaterial(renderer, "AvatarHair", hair);
-        }
-        if (parts1 != null && 0 < parts1.Length)
-        {
-            replaceMaterial(renderer, "AvatarParts1", parts1);
-        }
-        if (parts2 != null && 0 < parts2.Length)
-        {
-            replaceMaterial(renderer, "AvatarParts2", parts2);
-        }
-        if (parts3 != null && 0 < parts3.Length)
-        {
-            replaceMaterial(renderer, "AvatarParts3", parts3);
-        }
-
-
-        if (rparts1 != null && 0 < rparts1.Length)
-        {
-            replaceMaterial(renderer, "RAvatarParts1", rparts1);
-        }
-        if (rparts2 != null && 0 < rparts2.Length)
-        {
-            replaceMaterial(renderer, "RAvatarParts2", rparts2);
-        }
-        if (rparts3 != null && 0 < rparts3.Length)
-        {
-            replaceMaterial(renderer, "RAvatarParts3", rparts3);
+        // Every active SkinnedMeshRenderer on this object and its children is changed, the same
+        // renderers that SetMask works on.
+        SkinnedMeshRenderer[] renders = GetComponentsInChildren<SkinnedMeshRenderer>();
+        string[] keys = new string[]
+        {
+            "AvatarBody", "AvatarFace", "AvatarHair",
+            "AvatarParts1", "AvatarParts2", "AvatarParts3",
+            "RAvatarParts1", "RAvatarParts2", "RAvatarParts3"
+        };
+        string[] materialNames = new string[]
+        {
+            body, face, hair,
+            parts1, parts2, parts3,
+            rparts1, rparts2, rparts3
+        };
+        for (int i = 0; i < keys.Length; i++)
+        {
+            // A null or empty name leaves that part's material as it is.
+            if (!string.IsNullOrEmpty(materialNames[i]))
+            {
+                replacePartMaterial(renders, keys[i], materialNames[i]);
+            }
         }
     }
 
@@ -374,23 +416,36 @@
     /// <param name="materialName"></param>
     public void replaceMaterial(SkinnedMeshRenderer render, string key, string materialName)
     {
-        // When the material cannot be loaded nothing changes, neither the renderer nor the record.
-        Material tragetMaterial = ResourceManager.Instance.GetMaterial(materialName, true);
-        if (null != tragetMaterial)
-        {
-            Material[] materialsArray = new Material[1] { tragetMaterial };
-            // The swap runs before the record is updated because it matches renderer slots against
-            // the materials recorded so far.
-            replaceMaterial(render, key, materialsArray);
-            MaterialData materialData = this.getPartOfMaterialData(key);
-            // The record is only updated when the key already has an entry; the swap above returns
-            // early without one, so an unknown key changes nothing.
-            if (materialData != null)
-            {
-                materialData.materialName = materialName;
-                materialData.Materials = materialsArray;
-            }
-        }
+        replacePartMaterial(new SkinnedMeshRenderer[1] { render }, key, materialName);
+    }
+
+    /// <summary>
+    /// Swaps the material that the key's entry is named after on all given renderers, then records
+    /// the new one in its place.
+    /// </summary>
+    private void replacePartMaterial(SkinnedMeshRenderer[] renders, string key, string newName)
+    {
+        // When the material cannot be loaded, or the key has no entry to match against, nothing
+        // changes, neither the renderers nor the record.
+        Material tragetMaterial = ResourceManager.Instance.GetMaterial(newName, true);
+        MaterialData materialData = getPartOfMaterialData(key);
+        if (null == tragetMaterial || materialData == null)
+        {
+            return;
+        }
+        Material namedMaterial = materialData.GetNamedMaterial();
+        if (null != namedMaterial)
+        {
+            Material[] sourceMaterials = new Material[1] { namedMaterial };
+            Material[] tragetMaterials = new Material[1] { tragetMaterial };
+            // All renderers are swapped before the record is updated, because each of them is
+            // matched against the material recorded so far.
+            foreach (SkinnedMeshRenderer render in renders)
+            {
+                swapMaterials(render, sourceMaterials, tragetMaterials);
+            }
+        }
+        materialData.ReplaceNamedMaterial(tragetMaterial, newName);
     }
 
     /// <summary>
@@ -405,6 +460,15 @@
         // Without a recorded entry for the key there is nothing to match against, so the renderer
         // is left untouched.
         if (sourceMaterials == null) { return; }
+        swapMaterials(render, sourceMaterials, tragetMaterials);
+    }
+
+    /// <summary>
+    /// Replaces each slot that shows a source material with the target at the same index. The
+    /// records are not touched.
+    /// </summary>
+    private void swapMaterials(SkinnedMeshRenderer render, Material[] sourceMaterials, Material[] tragetMaterials)
+    {
         List<Material> materialList;
         if (Application.isPlaying)
         {
@@ -422,9 +486,9 @@
         {
             for (int j = 0; j < sourceMaterials.Length; j++)
             {
-                // Matching is by substring so a copy named "Skin_A (Instance)" matches the
-                // recorded "Skin_A"; a slot takes the first recorded material that matches.
-                if (null != materialList[i] && null != sourceMaterials[j] && materialList[i].name.Contains(sourceMaterials[j].name))
+                // A copy named "Skin_A (Instance)" matches the recorded "Skin_A", but "Skin_A2"
+                // does not; a slot takes the first recorded material that matches.
+                if (null != sourceMaterials[j] && isNamed(materialList[i], sourceMaterials[j].name))
                 {
                     // Recorded index j maps to replacement index j; for example with recorded
                     // [Skin_A, Eye_B] and replacement [Skin_C], a slot matching Eye_B (j = 1)
@@ -594,6 +658,17 @@
         // The face material is loaded again by its recorded name, so restoring puts back the
         // material that name resolves to.
         Material faceMaterial = ResourceManager.Instance.GetMaterial(faceData.materialName, true);
+        // The recorded name is read once, before any slot changes, so that all slots are compared
+        // with the same name and none is skipped after the first one changes.
+        string recordedName = targetData.materialName;
+        // Restoring only happens when the given mask is the recorded one, so a different mask
+        // leaves every slot alone.
+        if (offMask && (null == faceMaterial || !isNamed(mask, recordedName)))
+        {
+            return;
+        }
+        Material newMaterial = offMask ? faceMaterial : mask;
+        string newName = null;
         SkinnedMeshRenderer[] objectMeshRender = GetComponentsInChildren<SkinnedMeshRenderer>();
         foreach (SkinnedMeshRenderer render in objectMeshRender)
         {
@@ -603,40 +678,14 @@
             Material[] materials = render.materials;
             for (int i = 0; i < materials.Length; i++)
             {
-                Material material = materials[i];
-                if (null == material)
+                // A slot is masked when it shows the recorded material or the face material, so
+                // masking works both on a fresh face and after an earlier restore; restoring only
+                // looks for the recorded mask.
+                if (isNamed(materials[i], recordedName) || (!offMask && isNamed(materials[i], faceData.materialName)))
                 {
-                    continue;
-                }
-                if (offMask)
-                {
-                    // Restoring only happens when the slot holds the recorded mask and that
-                    // recorded name equals the given mask's name, so a different mask leaves the
-                    // slot alone; the record then names the face material.
-                    if ( targetData!=null && null != faceMaterial &&material.name.Contains(targetData.materialName) && !string.IsNullOrEmpty(targetData.materialName) && null != mask && targetData.materialName == mask.name)
-                    {
-                        materials[i] = faceMaterial;
-                        targetData.materialName = faceMaterial.name;
-                        doChange = true;
-                    }
-                }
-                else
-                {
-                    // A slot is masked when its name contains the recorded mask name or, failing
-                    // that, the face material's name, so masking works both on a fresh face and
-                    // after an earlier restore.
-                    if (targetData != null && material.name.Contains(targetData.materialName) && !string.IsNullOrEmpty(targetData.materialName))
-                    {
-                        materials[i] = mask;
-                        targetData.materialName = mask.name;
-                        doChange = true;
-                    }
-                    else if (faceData != null && material.name.Contains(faceData.materialName))
-                    {
-                        materials[i] = mask;
-                        targetData.materialName = mask.name;
-                        doChange = true;
-                    }
+                    materials[i] = newMaterial;
+                    newName = newMaterial.name;
+                    doChange = true;
                 }
             }
             // The array is only assigned back when a slot changed, so renderers without face or
@@ -646,6 +695,11 @@
                 render.materials = materials;
             }
         }
+        // The record follows only after all renderers are done, and only when a slot changed.
+        if (newName != null)
+        {
+            targetData.materialName = newName;
+        }
 
     }
 
